The swipe threshold on a piece is a fixed number of screen pixels. On dense phone screens that is only a tiny finger movement, so a slightly shaky tap turns into a drag and the tap selection is lost. On low-density screens the same number of pixels is a longer movement. Designers want an opt-in way to keep the swipe distance the same physical length on every screen. Today's behaviour stays the default.

Right now OnMouseDrag compares the length of the pointer delta against swipeDistance, which is 25 by default, and the class summary calls it pixels. Once the delta reaches that length the press is used up. TouchedMoved and dragged are set, so OnMouseUp no longer runs ObjectSelected, even when the drag then swaps nothing. Because the threshold is raw pixels, its physical size depends on the screen density. At 480 dpi, 25 pixels is about a twentieth of an inch. A finger that rolls a little while tapping crosses it, and what the player meant as a tap becomes a wasted drag.

I want the threshold to optionally follow Screen.dpi, which UnityEngine already provides. I'll add an inspector switch that is off by default and a reference density set to 160. When the switch is on, the pixel threshold becomes swipeDistance * Screen.dpi / referenceDpi. In that mode swipeDistance keeps its meaning as "pixels at the reference density", so existing tuning still carries over. I considered hard-coding the scaling or storing the distance in inches instead. Either would change behaviour for every scene already tuned in pixels, and it would rename or reinterpret a public field that prefabs serialize. An opt-in flag leaves all of those untouched. I'll put the calculation in a small private method just above OnMouseDrag, so the comparison reads the same as before.

There are edge cases. Screen.dpi returns 0 on platforms that cannot report it. A zero or negative referenceDpi would divide badly. In both cases the method falls back to plain swipeDistance, so enabling the option can never turn off swiping or make it happen instantly. On a low-density screen the threshold shrinks, for example to 15 pixels at 96 dpi. That is intended, because it is the same physical distance. Only the pixel threshold changes. Direction picking, the tutorial direction check, the neighbour lookup and the one-swap-per-press rule all stay exactly as they are. The class summary's wording about pixels becomes only partly true, so I'll reword it.

With the option off, the threshold stays 25 whatever the density, and a delta of (30, -10), about 32 pixels long, still swaps right. With the option on at 480 dpi, the threshold becomes 25 * 480 / 160 = 75. That same (30, -10) delta stays under it, so the release counts as a tap and selects the piece. A delta of (80, -10) still swaps right. At 160 dpi the threshold is exactly 25, the same as today. With Screen.dpi at 0 it is 25 as well.

A test should check that the threshold equals swipeDistance when the flag is off, whatever the dpi. It should check the scaled value at a non-reference dpi, and the fallback when dpi or referenceDpi is zero. It should also check that a drag below the scaled threshold still ends as a tap through ObjectSelected.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A piece on the board. adjacentItems are [0] up, [1] down, [2] left, [3] right as the player sees
-/// them. A press and a drag past swipeDistance pixels swaps it with that neighbour; a tap selects it,
+/// them. A press and a drag past swipeDistance pixels (scaled by screen density when scaleSwipeWithDpi
+/// is on) swaps it with that neighbour; a tap selects it,
 /// and a tap on a neighbour then swaps the two. Bombers and shufflers take their taps in their own scripts.
 /// </summary>
 public class PlayingObject : MonoBehaviour
@@ -37,6 +38,12 @@
 	public bool TutorialSelected;
 	public TutorialAllowMoveOnlyInDir allowMoveDir;
 	public float swipeDistance = 25f;
+	/// <summary>
+	/// When on, swipeDistance counts as pixels at referenceDpi and is scaled by Screen.dpi, so the
+	/// swipe is the same finger movement on every screen.
+	/// </summary>
+	public bool scaleSwipeWithDpi = false;
+	public float referenceDpi = 160f;
 
 	Vector2 touchStart;
 	bool dragged;
@@ -120,12 +127,24 @@
 		touchStart = Input.mousePosition;
 	}
 
+	/// <summary>
+	/// The drag length in pixels that counts as a swipe. Screen.dpi is 0 where the platform cannot
+	/// tell it; the plain swipeDistance is used then, as it is when the option is off.
+	/// </summary>
+	float SwipeThreshold()
+	{
+		if (!scaleSwipeWithDpi || Screen.dpi <= 0f || referenceDpi <= 0f)
+			return swipeDistance;
+		// With swipeDistance 25 and referenceDpi 160, a 480 dpi screen needs 75 pixels.
+		return swipeDistance * Screen.dpi / referenceDpi;
+	}
+
 	void OnMouseDrag()
 	{
 		if (GameOperations.instance.ObjectMoved != this || GameOperations.instance.TouchedMoved)
 			return;
 		Vector2 delta = (Vector2)Input.mousePosition - touchStart;
-		if (delta.magnitude < swipeDistance)
+		if (delta.magnitude < SwipeThreshold())
 			return;
 		// Set before the tutorial and neighbour checks, so a drag that swaps nothing still uses up
 		// the press, and the release does not count as a tap.
